The panel's integer settings accept any whole number today. Through the Settings dialog, or a hand-edited user file, RowCountScroll can become 0, which makes the panel's scrolling arithmetic divide by zero. Percents can be negative, or add up to 100 or more, which leaves no height for rows or no width for the remaining columns. Values like these should be refused in the dialog with a clear message, keeping the old value. Values already saved that break these limits should fall back to their defaults on load, so the panel never starts with an unusable layout.

Each integer setting is a plain property over the base indexer with a DefaultSettingValue, and nothing checks the numbers. The comment on CaptionHeigthPercent says how far the dialog guards these values today. The property grid's converter refuses text that is not a whole number, and that is all. Any int, negative or huge, passes through the setter and lands in PropertyValues. The next Save writes it to the user file, and every later start reads it back.

Some of these values are divisors or shares of a whole. The main form computes expressions such as worker.Count % AppSettings.Default.RowCountScroll while deciding how far a table scrolls. A RowCountScroll of 0 therefore throws DivideByZeroException inside the panel's drawing or timer code. That is far from the dialog where the bad value was typed, and it happens again on every start until someone edits the file. The column percents are multiplied into widths: StatFirstColumnWidth is (Width - 50) / 100 * StatFirstColumnPercent. A negative percent gives a negative width, and Stat percents that add up to 100 or more leave nothing for the remaining columns. The two height percents split the panel's height with the rows in the same way.

I want two guarantees. A value that breaks a limit is refused when it is set, and one already saved is corrected when it is loaded. ApplicationSettingsBase offers both hooks. SettingChanging is raised inside the indexer's setter before the value is stored. SettingsLoaded is raised after the provider has filled PropertyValues and before the first read returns. The constructor already attaches a SettingsSaving handler, so adding two more handlers there keeps all the object's life-cycle rules in one place.

One alternative is to check inside each setter, but that repeats the same test in ten properties and still misses loaded values. Another is to set e.Cancel in SettingChanging. That silently drops the change, and a user in the property grid would see the old number come back with no reason given. Throwing ArgumentOutOfRangeException from the handler leaves the setter through the indexer. The property grid then reports the message and keeps the old value, the same way it treats text its converter refuses. The exception carries the setting name and the rejected value, so the message can say exactly what was wrong.

The limits themselves are data. One static dictionary maps each integer setting's name to its smallest allowed value. RowCount and RowCountScroll need at least 1, and every percent and ScrollWaitInterval needs at least 0. A second table lists the percent groups that share one length. CaptionHeigthPercent and FirstRowHeigthPercent share the height. The two Spec column percents share one width, and the three Stat column percents share another. Each group's sum must stay below 100. I leave out upper bounds on the row counts and the wait, because no caller treats them as shares and nothing in the code suggests a ceiling.

The check reads the group's other members through this[other], so it compares the new value against what is in force right now. The indexer raises SettingChanging before it takes the lock on this synchronized instance, so the handler runs outside that lock. Reading other settings from inside the handler takes that Monitor on the same thread for each read, which is allowed. If the first set happens before anything has been loaded, that read triggers the load. The load handler then runs first and corrects the stored values, and the check sees the corrected ones.

Loading needs more care than setting. If the load handler reset values through this[name], each reset would pass through the SettingChanging check. That check would compare the default against the group's other members, which may still be broken. Take saved Stat percents of 1, 90 and 10. They sum to 101, and resetting the first to its default of 20 would be checked as 20 + 90 + 10 = 120 and refused. So the load handler writes straight to SettingsPropertyValue.PropertyValue, as the saving handler already does. Values below their minimum go back to their defaults first. Then any group whose sum is still 100 or more has all its members put back to their defaults. The defaults are valid by construction: the groups sum to 16, 28 and 33, and both row counts are above 1.

A reset parses the property's DefaultValue text with int.Parse and the invariant culture. The text is plain digits, and this keeps a regional setting from mattering. Writing PropertyValue marks the value dirty and clears UsingDefaultValue. That is the same effect the saving handler relies on, so the corrected default reaches the file on the next Save. It then stays fixed there, like any other saved default.

The load handler walks PropertyValues rather than looking names up. That way it touches only values the provider has actually produced, and it tests value.PropertyValue is int before casting. When it sums a group it indexes PropertyValues by name. All the settings share one provider, so loading one fills all of them, though that still has to be checked on Mono's provider. Nothing here writes back through the indexer, so no SettingChanging or PropertyChanged events fire during a load. The saving handler's own assignments also go to PropertyValue directly, so they bypass the new check and cannot throw during Save.

Here is the first example. Today, typing 0 for RowCountScroll in the dialog stores 0, and Save writes it. Afterwards the main form's modulus by RowCountScroll throws. With the new handlers, the setter throws ArgumentOutOfRangeException with the message "RowCountScroll must be at least 1.", and the grid keeps 5. If a user file already holds 0, the first read after loading returns 5.

A second example: with the Stat defaults 5 and 8 in place, setting StatFirstColumnPercent to 90 is accepted today. The first column then takes roughly nine tenths of the width, and the others overflow. Under the new check the sum is 90 + 5 + 8 = 103. That is refused with "StatFirstColumnPercent + StatSecondColumnPercent + StatThirdColumnPercent together must stay below 100 percent, but would come to 103." Setting it to 86 gives 99 and is accepted.

The tests that touch these settings keep working. PanelTests sets ScrollWaitInterval to 2 and back, and both values are at or above the minimum of 0. It also sets RowCount back to its earlier value and compares RowCount after a Reload. Reload empties PropertyValues, so the next read loads again and the load handler runs again. Any valid saved value passes through unchanged. Only a value the limits would refuse is replaced.

Several comments have to follow the new behaviour. The header and the class summary should state the limits and what loading does. The constructor's summary should describe three handlers instead of one. The CaptionHeigthPercent comment should mention the new refusal alongside the converter's. RowCount, ScrollWaitInterval and the column percents should each state their own limit. A test should pin down several cases. Setting RowCountScroll to 0 throws ArgumentOutOfRangeException and leaves the value unchanged. A group at exactly 99 is accepted, while 100 is refused. A saved group summing to 100 or more comes back as its defaults after Reload. Each test should restore the settings it changed, as PanelTests already does.

@@ -5,17 +5,24 @@
  * its own name; a key that differs makes the indexer throw SettingsPropertyNotFoundException.
  * Until a saved value exists, a value comes from its DefaultSettingValue text, parsed by the
  * property type's converter. The constructor's SettingsSaving handler makes those defaults reach
- * the saved file as real values.
+ * the saved file as real values. Its SettingChanging handler refuses integer values below their
+ * minimum and percents whose group would reach 100, and its SettingsLoaded handler puts loaded
+ * values that break those limits back to their defaults.
  */
+using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 
 namespace GraphTest
 {
     /// <summary>
     /// The panel's settings, user-scoped so that the Settings dialog can change and save them.
     /// The defaults lay the tables out on a 1920x1080 screen. The three codes are null unless set
-    /// (saved as XML, which keeps a null).
+    /// (saved as XML, which keeps a null). Integer settings have limits, so that neither the dialog
+    /// nor a hand-edited file can give the panel a zero scroll step or leave no room for the rows
+    /// and the remaining columns.
     /// </summary>
     public sealed class AppSettings : ApplicationSettingsBase
     {
@@ -27,8 +34,38 @@
         public static AppSettings Default { get; } = (AppSettings)Synchronized(new AppSettings());
 
         /// <summary>
-        /// The handler runs on every Save, just before the provider writes, so it must not call
-        /// Save itself or it would recurse.
+        /// The smallest value each integer setting may take. RowCountScroll divides row counts in
+        /// the panel's scrolling, so neither row count may be 0.
+        /// </summary>
+        private static readonly Dictionary<string, int> Minimums = new Dictionary<string, int>
+        {
+            { "CaptionHeigthPercent", 0 },
+            { "FirstRowHeigthPercent", 0 },
+            { "RowCount", 1 },
+            { "RowCountScroll", 1 },
+            { "ScrollWaitInterval", 0 },
+            { "SpecFirstColumnPercent", 0 },
+            { "SpecSecondColumnPercent", 0 },
+            { "StatFirstColumnPercent", 0 },
+            { "StatSecondColumnPercent", 0 },
+            { "StatThirdColumnPercent", 0 }
+        };
+
+        /// <summary>
+        /// Percent settings that share one height or width. Each group's sum must stay below 100,
+        /// so that room is left for the rows or the remaining columns.
+        /// </summary>
+        private static readonly string[][] PercentGroups =
+        {
+            new[] { "CaptionHeigthPercent", "FirstRowHeigthPercent" },
+            new[] { "SpecFirstColumnPercent", "SpecSecondColumnPercent" },
+            new[] { "StatFirstColumnPercent", "StatSecondColumnPercent", "StatThirdColumnPercent" }
+        };
+
+        /// <summary>
+        /// The saving handler runs on every Save, just before the provider writes, so it must not
+        /// call Save itself or it would recurse. The changing handler checks every value set through
+        /// the indexer, and the loading handler corrects values read from the saved file.
         /// </summary>
         public AppSettings()
         {
@@ -43,6 +80,74 @@
                 foreach (SettingsPropertyValue value in PropertyValues)
                     value.PropertyValue = value.PropertyValue;
             };
+
+            // The property grid shows the exception's message and keeps the old value, as it does
+            // for text its converter refuses.
+            SettingChanging += (sender, e) =>
+            {
+                string refusal = Refusal(e.SettingName, e.NewValue);
+                if (refusal != null)
+                    throw new ArgumentOutOfRangeException(e.SettingName, e.NewValue, refusal);
+            };
+
+            // A hand-edited or older file may hold values the dialog now refuses. They are put back
+            // to their defaults before the first reading returns; the next Save writes them.
+            SettingsLoaded += (sender, e) =>
+            {
+                foreach (SettingsPropertyValue value in PropertyValues)
+                {
+                    int minimum;
+                    if (Minimums.TryGetValue(value.Name, out minimum) && value.PropertyValue is int && (int)value.PropertyValue < minimum)
+                        ResetToDefault(value);
+                }
+                foreach (string[] group in PercentGroups)
+                {
+                    int sum = 0;
+                    foreach (string name in group)
+                        sum += (int)PropertyValues[name].PropertyValue;
+                    if (sum >= 100)
+                        foreach (string name in group)
+                            ResetToDefault(PropertyValues[name]);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns why the named setting may not take the value, or null if it may. Only integer
+        /// settings with a minimum are checked; the other members of a percent group are read as
+        /// they stand.
+        /// </summary>
+        private string Refusal(string name, object value)
+        {
+            int minimum;
+            if (!Minimums.TryGetValue(name, out minimum) || !(value is int))
+                return null;
+            int number = (int)value;
+            if (number < minimum)
+                return string.Format("{0} must be at least {1}.", name, minimum);
+            foreach (string[] group in PercentGroups)
+            {
+                if (Array.IndexOf(group, name) < 0)
+                    continue;
+                int sum = number;
+                foreach (string other in group)
+                    if (other != name)
+                        sum += (int)this[other];
+                if (sum >= 100)
+                    return string.Format("{0} together must stay below 100 percent, but would come to {1}.",
+                        string.Join(" + ", group), sum);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a loaded integer value back to its DefaultSettingValue. The value is set on the
+        /// SettingsPropertyValue itself, so no SettingChanging check runs against the group's other
+        /// values, which may still be the broken ones.
+        /// </summary>
+        private static void ResetToDefault(SettingsPropertyValue value)
+        {
+            value.PropertyValue = int.Parse((string)value.Property.DefaultValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -54,7 +159,9 @@
 
         /// <summary>
         /// An int, so the dialog takes only whole percents; text that is not a whole number is
-        /// refused by the property grid's converter, and the setting keeps its old value.
+        /// refused by the property grid's converter, and the setting keeps its old value. A negative
+        /// percent, or one that with FirstRowHeigthPercent reaches 100, is refused in the same way
+        /// by the SettingChanging check.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("8")]
         public int CaptionHeigthPercent { get { return (int)this["CaptionHeigthPercent"]; } set { this["CaptionHeigthPercent"] = value; } }
@@ -69,6 +176,10 @@
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool ShowFirstRow { get { return (bool)this["ShowFirstRow"]; } set { this["ShowFirstRow"] = value; } }
 
+        /// <summary>
+        /// Both row counts must be at least 1. RowCountScroll is used as a divisor when the panel
+        /// works out how far a table scrolls, so 0 would fail there.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("8")]
         public int RowCount { get { return (int)this["RowCount"]; } set { this["RowCount"] = value; } }
 
@@ -77,11 +188,15 @@
 
         /// <summary>
         /// PanelTests lowers this from 50 to 2 so that the scrolling pauses end within its tick
-        /// loop, and restores it afterwards without saving.
+        /// loop, and restores it afterwards without saving. It may not be negative.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("50")]
         public int ScrollWaitInterval { get { return (int)this["ScrollWaitInterval"]; } set { this["ScrollWaitInterval"] = value; } }
 
+        /// <summary>
+        /// The two Spec column percents, and the three Stat ones, may not be negative and must
+        /// together stay below 100, leaving width for the remaining columns.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("20")]
         public int SpecFirstColumnPercent { get { return (int)this["SpecFirstColumnPercent"]; } set { this["SpecFirstColumnPercent"] = value; } }
 
